The four circular easing curves return NaN when the elapsed time runs far enough outside the duration, or when the duration is zero. A tween that oversteps its last frame can therefore pass NaN into a position or a scale. Slightly out of range, some of them instead turn back from the value they should have reached. They should hold the start value before the tween begins and the final value once it is over, and treat a duration of zero or less as already finished. Results for times within a positive duration must stay the same.

The circular curves differ from a polynomial ease in one respect: they take the square root of one minus the squared time fraction. In CircIn that fraction is simply the elapsed time over the duration, and as soon as it exceeds 1 the value under the root is negative and Mathf.Sqrt gives NaN. The comment in CircIn already says so, but it only warns; nothing in the function acts on it, and whoever calls the curve has to know about it.

Overshooting is normal for this kind of function. Elapsed time is accumulated from frame times, so the last step of a tween rarely lands exactly on the duration. At least one caller, the camera field-of-view tween, already limits its elapsed time with Mathf.Min before easing, which shows the need is understood. With a circular curve, forgetting that limit does not cost a small error but a NaN, and a NaN spreads through every later calculation that uses it.

Take CircIn with elapsed time 1.25, start 0, change 10 and duration 1. Today the root is taken of 1 - 1.5625, which is -0.5625, so the result is NaN. With the fraction held at 1, the root is 0 and the result is 10, the value the tween was heading for. An ordinary input such as 0.6 gives a root of 0.8 and a result of 2 both before and after.

CircOut fails in a quieter way. It subtracts 1 from the fraction first, so an elapsed time of 1.25 over a duration of 1 becomes 0.25 and the root is still real: with the same start and change the result is about 9.68. The curve has reached 10 and is sliding back down the other side of the circle. Only past twice the duration, or before time 0, does it become NaN. CircInOut does the same past its end and gives about 9.33 at 1.25. I want these finite but wrong values settled too, otherwise the final value would depend on how late the last frame is.

A zero duration is the other way in. At elapsed time 0 the division is 0 by 0, which is NaN for floats, and at any positive time it is infinity, which the root turns into NaN. A caller that sets a duration to zero most likely wants the change to be instant, so the useful answer is the final value. I treat a negative duration the same way, since a tween with less than no time left is over. That changes some finite results for negative durations, but I see no meaningful reading of them to preserve.

The fix belongs in one private helper, ClampedProgress, that turns elapsed time and duration into a fraction between 0 and 1. It answers 1 when the duration is not positive and otherwise clamps the quotient. The duration check has to come before the division, because Mathf.Clamp01 only compares against its bounds and would let the NaN from 0 divided by 0 straight through.

I considered throwing an ArgumentOutOfRangeException instead. For an input that arises from ordinary frame timing, that would turn a late frame into a broken update loop, and the right result is known anyway. A logged warning is no better, since a curve is typically evaluated every frame and the same message would flood the console. Clamping the value under the root to zero would be the smallest change, but it leaves the slide-back in CircOut as it is, and in CircIn it would give the end value for times far before the start.

I keep the limit to the circular family. The other curves do not share the square root, and for some of them a caller may rely on the formula carrying on past the end, so clamping them all would be a much wider change in behaviour. The class comment should state this difference, because otherwise a reader could assume from the circular curves that every curve is limited.

For in-range times the arithmetic has to stay put. CircIn and CircOut still work on the same quotient, which the clamp returns untouched. CircInOut today divides by half the duration; doubling the clamped fraction gives the same number, since multiplying or dividing by two is exact for floats of ordinary size. The threshold at 1 and both branch formulas therefore see what they see now.

CircOutIn delegates to the other two, so most of it is repaired without touching its split. An elapsed time of 1.25 over duration 1 reaches CircIn as 1.5, which now gives the final value instead of NaN, and a negative time reaches CircOut and gives the start. One case remains: with duration 0 and a slightly negative time, the first branch is taken and CircOut reports its own half as finished, which is the start plus half the change. With start 0 and change 10 that would be 5. A check for a non-positive duration ahead of the split returns 10 instead.

NaN arguments stay a caller's problem. With a positive duration, a NaN elapsed time still comes out as NaN, because there is no sensible point on the curve to pick, and the helper's comment records that. With a duration of zero or less the time is not consulted at all, so the result is the final value. Signatures do not change. The callers I know of use the sine and quadratic curves and the Bezier helper, so they are unaffected; any use of the circular ones elsewhere still has to be checked for code that works around NaN.

A test should run all four curves at a time before 0, at 0, at the duration, just past it and beyond twice it, expecting the start value for the first two and the final value for the rest. It should repeat this with duration 0 and a negative duration, expecting the final value every time, including CircOutIn with a negative time. A few interior points, such as 0.6 for CircIn giving 2 out of 10, should pin down that the shape of the curves is unchanged.

@@ -4,6 +4,9 @@
  * return b at t = 0 and b + c at t = d. The OutIn variants build their curve by calling the Out
  * and In functions with doubled time and half the change. SpringLerp turns a strength and a frame
  * time into a blend fraction that does not depend on frame rate.
+ *
+ * The Circ functions have no real value outside 0..d, so they hold b before the start and b + c
+ * after the end. The other curves do not limit the time they are given.
  */
 using UnityEngine;
 
@@ -101,6 +104,26 @@
         return 1f + _c * Mathf.Pow(2f, -10f * value) * SinLookup.SinWithRadian((value * 1f - s) * (2f * Mathf.PI) / PERIOD_AMP);
     }
     
+
+
+    /// <summary>
+    /// Elapsed time as a fraction of the duration, held within 0..1 for curves that break down
+    /// outside that range. A duration of zero or less counts as already finished and gives 1,
+    /// whatever the elapsed time is. With a positive duration, a NaN time stays NaN.
+    /// </summary>
+    private static float ClampedProgress(float _t, float _d)
+    {
+        // This has to come before the division: 0 / 0 is NaN, and Clamp01 lets NaN through.
+        if (_d <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(_t / _d);
+    }
+
+
+
     // Linear
 
     public static float Linear(float _t, float _b, float _c, float _d)
@@ -358,27 +381,45 @@
 
     // circ
 
+    /// <summary>
+    /// Quarter circle that starts flat at _b and steepens toward _b + _c. Times outside 0.._d hold
+    /// the nearer end value, and a duration of zero or less gives _b + _c.
+    /// </summary>
     public static float CircIn(float _t, float _b, float _c, float _d)
     {
-        _t /= _d;
-        // t / d must stay within 0..1; beyond that the square root of a negative number gives NaN.
+        // Beyond 1 the square root below would be taken of a negative number and give NaN, so a
+        // frame that oversteps the duration has to be held at the end.
+        _t = ClampedProgress(_t, _d);
         return -_c * (Mathf.Sqrt(1f - _t * _t) - 1f) + _b;
     }
 
 
 
+    /// <summary>
+    /// Quarter circle that starts steep at _b and flattens into _b + _c. Times outside 0.._d hold
+    /// the nearer end value, and a duration of zero or less gives _b + _c.
+    /// </summary>
     public static float CircOut(float _t, float _b, float _c, float _d)
     {
-        _t /= _d;
+        // Without the limit, a time between d and 2d would slide back down the far side of the
+        // circle, and a time before 0 or past 2d would give NaN.
+        _t = ClampedProgress(_t, _d);
         _t--;
         return _c * Mathf.Sqrt(1f - _t * _t) + _b;
     }
 
 
 
+    /// <summary>
+    /// CircIn over the first half of the time, then CircOut over the second. Times outside 0.._d
+    /// hold the nearer end value, and a duration of zero or less gives _b + _c.
+    /// </summary>
     public static float CircInOut(float _t, float _b, float _c, float _d)
     {
-        if ((_t /= _d / 2f) < 1f)
+        // Doubling the limited fraction gives the same 0..2 scale as dividing by d / 2.
+        _t = ClampedProgress(_t, _d) * 2f;
+
+        if (_t < 1f)
         {
             return -_c / 2f * (Mathf.Sqrt(1f - _t * _t) - 1f) + _b;
         }
@@ -389,8 +430,19 @@
 
 
 
+    /// <summary>
+    /// CircOut over the first half of the time, then CircIn over the second. Times outside 0.._d
+    /// hold the nearer end value, and a duration of zero or less gives _b + _c.
+    /// </summary>
     public static float CircOutIn(float _t, float _b, float _c, float _d)
     {
+        // CircOut and CircIn limit the time themselves, but without a duration a negative time
+        // would finish only the Out half and stop at b + c / 2.
+        if (_d <= 0f)
+        {
+            return _b + _c;
+        }
+
         if (_t < _d / 2f)
         {
             return CircOut(_t * 2f, _b, _c / 2f, _d);
